Changing a character's outfit should affect only what its slots show. Today, dressing up with a sprite or atlas region also throws the bones back to the setup pose, while switching to an existing skin can leave pieces of the old one visible. All three ways should refresh the slots fully and keep the current bone pose.

The three DressUp overloads disagree about what happens after SetSkin. The sprite and atlas versions call SetToSetupPose, which restores slots and also bones and constraints. The version taking skinName calls SetSkin and stops. Spine's SetSkin only swaps an attachment when the outgoing skin has a matching entry that is currently attached; a slot whose old attachment has no counterpart in the new skin keeps what it had. So one path resets too much and the other too little.

Take an arm bone whose setup rotation is 10 and which an animation has brought to 40. Dressing up with a sprite puts it back to 10 today, and it stays there until something poses it again, which for a paused or script-posed skeleton may be never. With only the slots reset, it stays at 40. Now take a skeleton wearing a skin with a hat, switched by name to a skin without one: the hat stays in its slot today. After a slot reset, the slot looks up its setup attachment through the new skin, then the default skin, and ends up empty if neither has it.

SetSlotsToSetupPose is the half of SetToSetupPose that the clothing change actually needs, so I use it in all three overloads. Copying the full reset into the skinName overload would cure the leftover pieces but spread the bone snap to a path that is free of it. Dropping the reset from the other two would keep the pose but leave the new attachment unshown in slots the swap does not touch. The header comment describes the old reset, so it has to change too.

A slot reset also restores slot colours and draw order, which is new for the skinName overload. An attachment or tint set by an animation falls back to its setup value until that animation is next applied, probably on the following update. Any caller that counts on dressing up to straighten the bones would now have to reset them itself, and that still has to be checked. A test should pose a bone away from setup, run each overload and expect the rotation unchanged, then switch between two skins where only the first fills a slot and expect that slot to be empty.

@@ -1,8 +1,9 @@
 /*
  * Changes Spine skeleton appearance through one lazily created instance. Two overloads build a
  * region attachment, one from a Unity sprite and one from a named atlas region, add it to the skin
- * under the slot found by name, then apply the skin and reset to the setup pose. The third
- * overload switches to a skin already in the skeleton.
+ * under the slot found by name, then apply the skin. The third overload switches to a skin
+ * already in the skeleton. All of them reset the slots to the setup pose and leave the bones
+ * as they are posed.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -37,8 +38,9 @@
         var slotIndexToPutAttachmentInto = skeleton.FindSlotIndex(slotName);
         skin.AddAttachment(slotIndexToPutAttachmentInto, attachmentName, AttachmentRegion);
         skeleton.SetSkin(skin);
-        // Resetting to the setup pose makes slots show the attachments of the newly applied skin.
-        skeleton.SetToSetupPose();
+        // Resetting the slots makes them show the attachments of the newly applied skin.
+        // The bones keep their pose, so dressing up during an animation does not snap them back.
+        skeleton.SetSlotsToSetupPose();
         Resources.UnloadUnusedAssets();
     }
 
@@ -55,7 +57,7 @@
         var slotIndexToPutAttachmentInto = skeleton.FindSlotIndex(slotName);
         skin.AddAttachment(slotIndexToPutAttachmentInto, attachmentName, AttachmentRegion);
         skeleton.SetSkin(skin);
-        skeleton.SetToSetupPose();
+        skeleton.SetSlotsToSetupPose();
         Resources.UnloadUnusedAssets();
     }
 
@@ -63,5 +65,8 @@
     public void DressUp(Skeleton skeleton, string skinName)
     {
         skeleton.SetSkin(skinName);
+        // SetSkin only swaps attachments that both skins have. Without the slot reset, pieces
+        // of the old skin that are missing from the new one would stay visible.
+        skeleton.SetSlotsToSetupPose();
     }
 }
